A link attached to a table row always goes to whichever row edge is nearer. A diagram that wants its row links on one particular side, such as incoming on the left and outgoing on the right, cannot say so, and links switch sides as the pointer or nodes move.

Let a row connection point be fixed to the left or right edge of its row, either when it is created or later. Its nearest border point, nearest border center and initial location should respect that, and copies should keep it. Points with no side chosen must behave as today, and anchor patterns and node-level attachment are unaffected.

The side of a row that a link attaches to is currently a pure consequence of geometry. In GetNearestBorderPoint the incoming point is converted to item coordinates, and its X is compared with xRowCenter. A larger X gives rRow.Right, and anything else, including an X exactly at the center, gives rRow.Left. Nothing on the connection point can influence that comparison, so a link has no way to prefer one edge.

NearestBorderCenter has the same limitation in another form. It intersects the row with a segment running to the left and a segment running to the right of the row center, and Utilities.NearestPoint then picks between the two intersections. GetInitialPoint is different, because it returns the row center and expresses no side at all. If I want a fixed side to hold, all three methods have to know about it; otherwise the result would depend on which one is asked.

The choice belongs to the connection point rather than to the row or the table. An incoming and an outgoing link can share a row and want opposite edges, and each of them has its own TableConnectionPoint. A setting on the row would force both to the same side. I therefore add an AttachSide property of a small nested enum, RowSide, with the values Nearest, Left and Right. Nesting the enum keeps such a general name out of the namespace.

I considered deriving the side from Incoming, so that incoming links always go left and outgoing links always go right. That would need no option, but it would change every existing diagram and impose one layout convention on everybody. With an explicit property, a caller that wants that convention can set it in one line, and nobody else is affected.

Nearest is the first enum value, so it is the default of the auto-property. TableNode creates these points with the four-argument constructor, and that constructor keeps its signature and never touches AttachSide. Those points therefore start as Nearest and take the same comparison as before. I add a five-argument constructor that chains to the existing one, for callers that know the side at creation.

The edge choice itself goes into one private helper, GetAttachX, which takes the row rectangle and an X in item coordinates. For Left and Right it returns the matching edge, and for Nearest it applies the comparison that GetNearestBorderPoint makes today, with the same strict greater-than. GetNearestBorderPoint then only has to build a point from that X and yRowCenter, and the conversion back to diagram coordinates stays where it is.

A concrete case is a row spanning X 0 to 120 in item coordinates and a point whose item X is 70. The present code compares 70 with 60 and attaches at X 120. With Nearest the new code does exactly the same, and with Left it returns X 0. For a point at X 50 the present code gives X 0; Nearest and Left also give X 0, while Right gives X 120.

NearestBorderCenter needs more care, because its start and end points are offset horizontally in diagram coordinates. If the table is rotated, which TransformItemToDiagram probably accounts for, the diagram's left is no longer the row's left. GetNearestBorderPoint works in item coordinates, so a fixed side has to mean the row's own edge here too. For a fixed side I therefore offset the row center in item coordinates and transform the result, instead of reusing start or end.

The offset remains two row widths, the same reach the present segments have. With a row from X 0 to 120 the item center is 60, so Left produces a far end at X -180 and Right produces one at X 300. GetIntersection is then called once with the row center and that far end. I prefer this to returning the rectangle edge directly, because the border center still comes from the same intersection call as in the Nearest case. With Nearest, the two existing intersections and the NearestPoint call run as they do now.

GetInitialPoint keeps returning the transformed row center when the side is Nearest. When a side is fixed, I keep the Y of the row center and replace its X with the chosen edge of GetRowRectStrict. For the same 0 to 120 row with Left, the item X becomes 0, where today it is whatever GetRowCenter gives, probably 60. The case without a row object still goes to the base implementation first, so a fixed side has no effect on a point attached to the whole node.

Both Clone overloads have to carry the value. The overload without parameters copies Row explicitly, which suggests that the base copy cannot be relied on for state of this class, so I copy AttachSide next to it and correct the comment saying that only the row index is carried over. The overload that takes a new link and node resolves the row again, and the side applies equally well to the new table's row, so it is copied there as well.

There are two deliberate limits, and I state both in the property's documentation. Assigning AttachSide does not move a link end that is already placed; it takes effect the next time an attachment location is requested. Moving the end from a setter would mean changing the link's points and probably repainting, which a simple option should not trigger. Row anchor points also keep precedence, because an anchor pattern already names exact places for links and a side preference should not override it.

GetIntersection stays a geometric question about two given points. If it returned the fixed edge regardless of the segment, its result could lie off the segment, which would surprise callers. It still has to be checked whether some link routing calls it directly with the opposite end of the link, since such a path would not see the fixed side.

Tests should pin the default first: with Nearest, item X values of 50, 60 and 70 on the 0 to 120 row give 0, 0 and 120. Left and Right should then each be checked with points on both sides of the center, for the border point and for the border center, once with a rotated table. Further cases should check that the initial location lies on the chosen edge, that both Clone overloads keep the side, and that a point with row -1 ignores it.

@@ -49,6 +49,20 @@
 		}
 
 		/// <summary>
+		/// A constructor of <b>TableConnectionPoint</b> class.
+		/// </summary>
+		/// <param name="tableNode">A reference to the TableNode.</param>
+		/// <param name="link">A reference to the DiagramLink.</param>
+		/// <param name="incoming">Specifies connection point direction - towards the node or away from the node.</param>
+		/// <param name="row">Index of the row relevant to the connection point.</param>
+		/// <param name="attachSide">Side of the row the connection point attaches to.</param>
+		public TableConnectionPoint(TableNode tableNode, DiagramLink link, bool incoming, int row, RowSide attachSide)
+			: this(tableNode, link, incoming, row)
+		{
+			AttachSide = attachSide;
+		}
+
+		/// <summary>
 		/// Returns a deep copy of this instance.
 		/// </summary>
 		internal override ConnectionPoint Clone(DiagramLink newLink, DiagramNode newNode)
@@ -57,7 +71,10 @@
 			// table rather than one of the original.
 			TableConnectionPoint cp = base.Clone(newLink, newNode) as TableConnectionPoint;
 			if (cp != null)
+			{
 				cp.AnchorPointDetails.SetRow(newNode, Row);
+				cp.AttachSide = AttachSide;
+			}
 			return cp;
 		}
 
@@ -66,11 +83,15 @@
 		/// </summary>
 		internal override ConnectionPoint Clone()
 		{
-			// This overload keeps the same node and link, so only the row index is carried over.
+			// This overload keeps the same node and link, so only the row index and the side of
+			// the row are carried over.
 			ConnectionPoint cp = base.Clone();
 			TableConnectionPoint tcp = cp as TableConnectionPoint;
 			if (tcp != null)
+			{
 				tcp.Row = Row;
+				tcp.AttachSide = AttachSide;
+			}
 			return cp;
 		}
 
@@ -122,6 +143,18 @@
 				Point start = new Point(rowCenterDiagram.X - 2 * rRow.Width, rowCenterDiagram.Y);
 				Point end = new Point(rowCenterDiagram.X + 2 * rRow.Width, rowCenterDiagram.Y);
 
+				if (AttachSide != RowSide.Nearest)
+				{
+					// A fixed side is the row's own side, so the far end of the segment is offset
+					// in item coordinates and then converted. The distance to the given point
+					// plays no role here.
+					Point rowCenter = rRow.Center();
+					double offset = AttachSide == RowSide.Left ? -2 * rRow.Width : 2 * rRow.Width;
+					Point outside = TableNode.TransformItemToDiagram(
+						new Point(rowCenter.X + offset, rowCenter.Y));
+					return GetIntersection(rowCenterDiagram, outside);
+				}
+
 				// find intersection points and take the nearest one
 				return Utilities.NearestPoint(point, new Point[]{
 					GetIntersection(rowCenterDiagram, start),
@@ -136,9 +169,17 @@
 		public override Point GetInitialPoint()
 		{
 			// A null row object means the point is attached to the node as a whole.
-			return this.RowObject == null ?
-				base.GetInitialPoint() :
-				Node.TransformItemToDiagram(this.TableNode.GetRowCenter(Row));
+			if (this.RowObject == null)
+				return base.GetInitialPoint();
+
+			Point pt = this.TableNode.GetRowCenter(Row);
+			if (AttachSide != RowSide.Nearest)
+			{
+				// With a fixed side the link starts at that edge instead of the row center.
+				Rect rRow = this.TableNode.GetRowRectStrict(this.RowObject);
+				pt.X = GetAttachX(rRow, pt.X);
+			}
+			return Node.TransformItemToDiagram(pt);
 		}
 
 		/// <summary>
@@ -307,6 +348,61 @@
 			get{ return this.AnchorPointDetails.Row; }
 		}
 
+		/// <summary>
+		/// Specifies the side of a table row to which a connection point attaches.
+		/// </summary>
+		public enum RowSide
+		{
+			/// <summary>
+			/// The side nearest to the requested location.
+			/// </summary>
+			Nearest,
+
+			/// <summary>
+			/// Always the left side of the row.
+			/// </summary>
+			Left,
+
+			/// <summary>
+			/// Always the right side of the row.
+			/// </summary>
+			Right
+		}
+
+		/// <summary>
+		/// Gets or sets the side of the row to which this connection point attaches.
+		/// </summary>
+		/// <value>The default value is <b>RowSide.Nearest</b>.</value>
+		/// <remarks>
+		/// The sides are those of the table itself, before any transformation to diagram
+		/// coordinates.<br />
+		/// The value is ignored when the connection point is related to the node itself and not
+		/// to any of its rows. Anchor points of the row take precedence over it.<br />
+		/// Setting the property does not move a link end that is already placed. The new side is
+		/// used the next time an attachment location is requested.
+		/// </remarks>
+		public RowSide AttachSide { get; set; }
+
+		/// <summary>
+		/// Gets the X coordinate of the row edge to which the link should be attached.
+		/// </summary>
+		/// <param name="rRow">Bounds of the row in item coordinates.</param>
+		/// <param name="x">X of the requested location in item coordinates. It matters only when
+		/// no side is fixed.</param>
+		private double GetAttachX(Rect rRow, double x)
+		{
+			switch (AttachSide)
+			{
+				case RowSide.Left:
+					return rRow.Left;
+				case RowSide.Right:
+					return rRow.Right;
+				default:
+					// A location exactly at the row center goes to the left edge.
+					return x > rRow.X + rRow.Width / 2 ? rRow.Right : rRow.Left;
+			}
+		}
+
 		/// <overloads>
 		/// Determines whether the link should be refreshed after table node update.
 		/// </overloads>
@@ -351,19 +447,17 @@
 
 			// get relevant row bounds
 			Rect rRow = TableNode.GetRowRectStrict(this.RowObject);
-			// The attachment goes to the left or right edge at the row's vertical center, on the
-			// side of the center where the point lies. For example, a row spanning X 0..120 and a
-			// point at X 70 give the right edge at X 120.
-			double xRowCenter = rRow.X + rRow.Width / 2;
+			// The attachment goes to the left or right edge at the row's vertical center. Unless
+			// AttachSide fixes the edge, it is the one on the side of the center where the point
+			// lies. For example, a row spanning X 0..120 and a point at X 70 give the right edge
+			// at X 120, or the left edge at X 0 when AttachSide is Left.
 			double yRowCenter = rRow.Y + rRow.Height / 2;
 
 			var adnchor = this.AnchorPointDetails.Clone();
-			// The comparison happens in item coordinates; the chosen location is converted back to
+			// The edge is chosen in item coordinates; the chosen location is converted back to
 			// diagram coordinates below.
 			point = TableNode.TransformDiagramToItem(point);
-			adnchor.DiagramLocation = point.X > xRowCenter ?
-				new Point(rRow.Right, yRowCenter) :
-				new Point(rRow.Left, yRowCenter);
+			adnchor.DiagramLocation = new Point(GetAttachX(rRow, point.X), yRowCenter);
 			adnchor.DiagramLocation = TableNode.TransformItemToDiagram(adnchor.DiagramLocation);
 			return adnchor;
 		}
